Generating a palette repeats work for every named variant that depends only on the base color. The hue never changes between variants, yet its position for each channel is recalculated every time. Greys are rounded three times over, each hex string goes through format handling, and the result dictionaries grow while being filled. Please make palette generation cheaper per variant, with less repeated arithmetic and fewer temporary allocations. The output must stay exactly as it is: same names, same order, same uppercase '#RRGGBB' values, and a white base in any letter case still giving all white.

The cost of this class sits in the loop over the seed entries. For each entry it computes a new lightness and saturation, passes them with the hue to HslToRgb, receives three integers and formats them into a string. Only lightness and saturation differ between entries. The hue comes from the base color and is the same on every pass, so anything derived from the hue alone belongs before the loop.

The clearest case is the channel offset. HslToRgb samples the hue at h plus a third, h, and h minus a third, and HueToRgb starts by bringing its argument back into the range 0 to 1. For one palette those three wrapped positions never change, but they are recalculated for every saturated entry. I want to compute them once, right after RgbToHsl returns, and hand them down in place of the raw hue.

I could go further and reduce each position to a single interpolation weight, so that a channel becomes p plus a weight times the difference between q and p. That is tempting but risky. The rising segment multiplies the difference by 6 and then by t, and regrouping those factors can move the last bit of a double. On the plateau the code returns q itself, and p plus (q minus p) is not guaranteed to equal q in floating point. A last-bit shift close to a rounding boundary would change an output digit, so I keep the piecewise function and its order of operations and lift out only the wrapping.

Greys deserve separate care. When saturation is effectively zero, the present code assigns the lightness to all three channels and then multiplies and rounds each one. One rounding is enough, and its result can be written three times. The configured black is passed to both GenerateBlackColors and GenerateGradientColors, and that value is probably a pure grey in most setups, so this branch is likely to be the common one there. The 0.0001 threshold stays, so the same entries count as grey.

The formatting step is the other per-entry cost. The interpolated string with three X2 specifiers goes through general format handling and, depending on the compiler and runtime target, probably boxes each integer as well. The output has a fixed shape of seven characters, so a small char array can hold it. The '#' is written once, the six digits are overwritten on each pass, and a new string is built from the array. Each string copies the buffer, so reusing the array cannot disturb values already stored in the dictionary.

I prefer a plain char array and a digit table to span-based string creation. The project's target framework still has to be checked, and the array version works on old and new runtimes alike. It also keeps the helpers short: one turns a level into a channel value, one writes two digits at an index. Keeping the buffer local to the call, not in a static field, means concurrent calls do not share mutable state.

Writing digits by hand depends on each value being between 0 and 255, because the high nibble is used as an index. Lightness and saturation are both clamped to 0 to 1 before conversion, and q and p stay in that range apart from tiny floating point error, which rounding to an integer absorbs. The zero padding and upper case of X2 have to survive too. A channel of 0 must give two zeros, which the table provides because both nibbles are always written.

Take CCE18C with a lightness shift of −0.043 and unchanged saturation. The base gives about H 0.208, S 0.586 and L 0.716, so the new lightness is about 0.673, q about 0.865 and p about 0.481. Red samples at about 0.541 and lands on 196, green sits on the plateau at 220, and blue starts at about −0.125, wraps to about 0.875 and takes the floor at 123. Today that is #C4DC7B, and it stays #C4DC7B, with the blue wrap done once before the loop.

For a grey, take lightness 0.859 with zero saturation. Now r, g and b are each set to 0.859 and each rounded to 219, which formats as #DBDBDB. Afterwards 219 is computed once, its nibbles 13 and 11 select D and B, and the pair is written at positions 1, 3 and 5. The string is again #DBDBDB.

Both result dictionaries start without a capacity although the number of entries is known from seedVariants.Count. Passing that count avoids growing and rehashing during the fill. Order matters here, since the gradient caller turns the dictionary's values into an array by position. The dictionary is still filled from empty in the same sequence with nothing removed, so enumeration keeps following insertion order as it does now.

The white check calls ToUpper, which creates another string whenever the input contains lower-case letters, only to compare it once. An ordinal comparison that ignores case gives the same answer for FFFFFF, ffffff and mixed forms without that copy. It is a small saving made once per call, but it serves the same aim of avoiding throwaway strings, and it removes a dependence on the current culture that the comparison never needed.

Tests should pin exact strings, not approximate colors. I would capture the full output of the three public methods for a saturated base such as CCE18C, for black, and for white in lower case, then compare both values and enumeration order. A sweep of bases around the hue wheel is worth adding, because red wraps past the top and blue wraps below zero at different hues, along with a dark base that produces channels under 16 to confirm the leading zero. Any speed gain should be measured separately; I am claiming less work per entry, not a particular figure.

@@ -15,6 +15,8 @@
     // at this point the colors all look like CCE18C
     public class WxiColorGenerator
     {
+        // Digit characters for the '#RRGGBB' output strings.
+        private const string HexDigits = "0123456789ABCDEF";
 
         public static Dictionary<string, string> GenerateColors(string colorHex)
         {
@@ -48,11 +50,11 @@
             }
 
             // Special case: if color is white (FFFFFF), return all variants as white
-            if (baseHex.ToUpper() == "FFFFFF")
+            if (string.Equals(baseHex, "FFFFFF", StringComparison.OrdinalIgnoreCase))
             {
                 // Without this, negative deltas would darken white, e.g. 'Primary Background -100'
                 // to lightness 0.957.
-                var whiteVariants = new Dictionary<string, string>();
+                var whiteVariants = new Dictionary<string, string>(seedVariants.Count);
                 foreach (var kvp in seedVariants)
                 {
                     whiteVariants[kvp.Key] = "#FFFFFF";
@@ -68,7 +70,18 @@
             // For CCE18C, i.e. (204, 225, 140), this gives about H 0.208, S 0.586, L 0.716.
             var (h, sOrig, l) = RgbToHsl(r, g, b);
 
-            var baseVariants = new Dictionary<string, string>();
+            // Every variant keeps the base hue, so the wheel positions sampled by the three
+            // channels are worked out once here, not once per seed entry.
+            double hueR = WrapHue(h + 1.0 / 3);
+            double hueG = WrapHue(h);
+            double hueB = WrapHue(h - 1.0 / 3);
+
+            // One buffer is reused for all entries; only the six digits after '#' are rewritten.
+            var hex = new char[7];
+            hex[0] = '#';
+
+            // Sized up front so the dictionary does not grow while it is filled.
+            var baseVariants = new Dictionary<string, string>(seedVariants.Count);
 
             foreach (var kvp in seedVariants)
             {
@@ -82,10 +95,9 @@
                 double newL = Math.Max(0, Math.Min(1, l + lumDelta));
                 double newS = Math.Max(0, Math.Min(1, sOrig * satFactor));
 
-                var (newR, newG, newB) = HslToRgb(h, newS, newL);
-
-                // X2 writes each channel as two uppercase hex digits, zero-padded.
-                baseVariants[variantName] = $"#{newR:X2}{newG:X2}{newB:X2}";
+                // The string copies the buffer, so the next entry can safely overwrite it.
+                WriteHslAsHex(hex, hueR, hueG, hueB, newS, newL);
+                baseVariants[variantName] = new string(hex);
             }
 
             return baseVariants;
@@ -132,16 +144,19 @@
         }
 
         /// <summary>
-        /// Convert HSL (0–1) to RGB (0–255)
+        /// Convert HSL (0–1) to RGB and write it as hex digits after the '#' in the buffer.
+        /// The hue is given as the wrapped wheel position of each channel.
         /// </summary>
-        private static (int R, int G, int B) HslToRgb(double h, double s, double l)
-        {
-            double r, g, b;
-
-            // Zero saturation means a grey with every channel equal to L.
+        private static void WriteHslAsHex(char[] hex, double hueR, double hueG, double hueB, double s, double l)
+        {
+            // Zero saturation means a grey with every channel equal to L, so one rounding
+            // serves all three.
             if (Math.Abs(s) < 0.0001)
             {
-                r = g = b = l;
+                int grey = ToChannel(l);
+                WriteHexByte(hex, 1, grey);
+                WriteHexByte(hex, 3, grey);
+                WriteHexByte(hex, 5, grey);
             }
             else
             {
@@ -149,21 +164,37 @@
                 // hue at offsets +1/3, 0 and −1/3.
                 double q = l < 0.5 ? l * (1 + s) : l + s - l * s;
                 double p = 2 * l - q;
-                r = HueToRgb(p, q, h + 1.0 / 3);
-                g = HueToRgb(p, q, h);
-                b = HueToRgb(p, q, h - 1.0 / 3);
-            }
-
-            // Inputs stay within 0–1, so rounding gives 0–255, e.g. a grey at L 0.859 gives 219.
-            return ((int)Math.Round(r * 255), (int)Math.Round(g * 255), (int)Math.Round(b * 255));
-        }
-
-        private static double HueToRgb(double p, double q, double t)
-        {
-            // The ±1/3 offsets can leave 0–1, so t is wrapped first; the steps then form a rise
-            // from p, a plateau at q, a fall, and a floor at p.
+                WriteHexByte(hex, 1, ToChannel(HueToRgb(p, q, hueR)));
+                WriteHexByte(hex, 3, ToChannel(HueToRgb(p, q, hueG)));
+                WriteHexByte(hex, 5, ToChannel(HueToRgb(p, q, hueB)));
+            }
+        }
+
+        private static int ToChannel(double level)
+        {
+            // Levels stay within 0–1, so rounding gives 0–255, e.g. a grey at L 0.859 gives 219.
+            return (int)Math.Round(level * 255);
+        }
+
+        private static void WriteHexByte(char[] hex, int index, int value)
+        {
+            // Always two uppercase digits, so values below 16 keep their leading zero.
+            hex[index] = HexDigits[value >> 4];
+            hex[index + 1] = HexDigits[value & 0xF];
+        }
+
+        private static double WrapHue(double t)
+        {
+            // The ±1/3 offsets can leave 0–1, so t is brought back onto the wheel.
             if (t < 0) t += 1;
             if (t > 1) t -= 1;
+            return t;
+        }
+
+        private static double HueToRgb(double p, double q, double t)
+        {
+            // t is already wrapped to 0–1; the steps form a rise from p, a plateau at q, a fall,
+            // and a floor at p.
             if (t < 1.0 / 6) return p + (q - p) * 6 * t;
             if (t < 1.0 / 2) return q;
             if (t < 2.0 / 3) return p + (q - p) * (2.0 / 3 - t) * 6;
